A table editor reads its rows when it opens and again after a save, and at no other time. Someone who has mistyped several cells, or who suspects the table has changed since the window opened, has to close the editor and open it again. Nothing in the window says how old its rows are.

Please add a Reload entry to the File menu, also on F5, that reads the table again. It must warn that unsaved changes will be lost and do nothing if the user declines. The window should also show when its rows were last read.

The editor reads its table in two situations. The constructor calls Retrieve on dwTable once the update table and the read-only column are set, and the Save handler calls it again after EndEdit and Save. The File menu holds only Save and Exit, so the one way to read again inside an open window is to write first.

That is awkward in two ordinary cases. If a user has spoiled a few cells, Save is exactly the wrong thing to press, because it would store the mistakes. If the table has been changed from somewhere else, which is probably possible with a shared database, the grid goes on showing what it read earlier. The way out of both is to close the window and open it again.

The piece I need already exists. The comment in the Save handler says that reading back replaces the grid with the rows as stored, and Retrieve is already called repeatedly on the same dwTable, once from the constructor and once per save. So a reload is that same call without the Save before it. I do not need to run the setup calls again or build a second control, and I prefer that to replacing dwTable, which is a protected field that derived editors may hold on to.

Because a reload throws work away, it has to ask. Ideally it would ask only when something is unsaved, but I know of no way to put that question to dwTable from this form, and a home-made flag would be wrong as soon as a kind of change escaped it. Asking every time costs one extra key press in the harmless case and never loses work silently. No is the default button, so a stray F5 followed by Enter leaves the grid alone.

The order of the steps matters. I ask before touching the grid, so declining leaves even a half-typed value where it is. After a Yes I call EndEdit and then read, as Save does, so the read does not run underneath an open cell editor. The value that EndEdit commits goes away with the other unsaved changes, which is what the question has just announced.

The second half of the need is knowing how old the rows are. I want a status line at the bottom of the window with the table name and the time of the last read, and I want every read to pass through one method, ReadRows, so that the constructor, Save and Reload cannot disagree about it. If each of the three set the label itself, a later fourth path could easily forget to.

I take the time just before Retrieve starts, not after it returns. A change made elsewhere while the read is running may or may not be in the result, so the earlier time is the honest one: the rows are never older than the window says. The time is only kept once Retrieve has returned, so a read that throws does not move it forward.

For a failed read I set the label to say that the table could not be read, with the time of the last good read if there is one, and let the exception go on with a bare throw. A caller of the constructor or of Save therefore still gets the same exception from Retrieve as today. If Retrieve reports some errors itself and returns normally, the label would claim a good read; that still has to be checked in DataWindow.

The wording speaks of reading and not of saving. The Save handler goes on to Retrieve whenever Save returns, and I do not want the status line to promise that everything was stored when all the form knows is that the table was read. "Read at" is true after the constructor, after Save and after Reload alike.

Take the test point type editor, whose table is SETUP_SCALE_TEST_POINT_TYPE, opened at five past two. Today the user types Drift over the wrong name and then has only Save, which writes it, or Exit. With Reload, F5 asks, Yes replaces the grid with the stored rows, and the label moves to the new time. With US regional settings it would read something like "SETUP_SCALE_TEST_POINT_TYPE read at 3/4/2025 2:05:09 PM". Answering No leaves Drift in the cell and the label as it was.

The layout needs some care. Docked controls are placed starting from the last one in the collection, so the status strip must be added after dwTable for the filling grid to stop above it, and adding it before the menu leaves the menu at the top as now. The label springs to the full width and is aligned left, because a status label that is too wide for its strip can drop out of sight, and table names here can be long. The grid loses the height of the strip and the window keeps its size.

The "Reading" text needs an explicit Update of the strip, because Retrieve blocks the same thread that would paint it. During construction there is no window handle yet, so that call has nothing to paint and does no harm. In the menu, Save stays first and Exit stays last, with Reload between them.

EditModuleTypes and EditSpectralMismatchTypes also derive from TableEditor, so they get the entry and the status line without any change of their own. The constructor keeps its parameters, so the way TestStart creates its editors is unaffected. ReadRows is private and cannot collide with a method of the same name in a derived class. The question sits in a protected virtual method, ConfirmReload, so an editor can word it differently and a test can answer it without a dialog on the screen.

A test should derive a small editor that overrides ConfirmReload. With the answer true, a cell changed but not saved should be back to its stored value after Reload, and the stored row should be untouched. With the answer false, the changed cell should keep its new value. A row written through the database while the editor is open should appear after a reload, and the status text should name the table straight after construction. The existing tests that create an editor by type should need no change, since neither opening nor saving asks anything.

@@ -17,6 +17,9 @@
     /// File > Save writes the added, changed and deleted rows, then reads the table back so new
     /// rows show their ids. An IDENTITY key is read-only; another key is typed in by the user.
     /// Headers and drop-downs come from SETUP_COLUMN_ID.
+    /// File > Reload (F5) asks first, then reads the table again without saving, so every unsaved
+    /// change is discarded. The status line at the bottom names the table and says when its rows
+    /// were last read.
     /// </summary>
     public class TableEditor : Form
     {
@@ -26,6 +29,12 @@
         private ToolStripMenuItem fileToolStripMenuItem;
         private ToolStripMenuItem saveToolStripMenuItem;
         private ToolStripMenuItem exitToolStripMenuItem;
+        private ToolStripMenuItem reloadToolStripMenuItem;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel readStatusLabel;
+        private string _table;
+        // When the rows in the grid were read; null until the first read has succeeded.
+        private DateTime? _lastRead;
 
         public TableEditor(BaseDb dl, string title, string table, string primaryKey, bool isIdentity)
         {
@@ -40,8 +49,9 @@
             dwTable.SetUpdateTable(table);
             if (isIdentity)
                 dwTable.SetColumnReadonly(primaryKey);
+            _table = table;
             // Loading comes last, after the key, update table and read-only column are set.
-            dwTable.Retrieve();
+            ReadRows();
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
@@ -51,7 +61,67 @@
             dwTable.Save();
             // Reading back after the save replaces the grid with the rows as stored, including
             // keys the database assigned.
-            dwTable.Retrieve();
+            ReadRows();
+        }
+
+        private void reloadToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The question comes first, so answering No leaves even a value being typed as it is.
+            if (!ConfirmReload())
+                return;
+
+            // The edit in progress is ended before the read, as in Save. Its value is discarded
+            // with the other unsaved changes when the rows are replaced.
+            dwTable.EndEdit();
+            ReadRows();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be discarded. The form does not know whether there are
+        /// any, so it asks every time, and No is the default answer.
+        /// </summary>
+        protected virtual bool ConfirmReload()
+        {
+            string message = "Reload reads " + _table + " again and discards every change that has not been saved.";
+            if (_lastRead.HasValue)
+                message += Environment.NewLine + "The rows were last read at " + _lastRead.Value.ToString("G") + ".";
+            message += Environment.NewLine + Environment.NewLine + "Reload now?";
+
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads the table into the grid and shows the time of the read. Opening, Save and Reload
+        /// all read through here, so the status line always matches the rows.
+        /// </summary>
+        private void ReadRows()
+        {
+            // The time is taken before the read, so the rows are never older than it says.
+            DateTime started = DateTime.Now;
+            ShowReadStatus("Reading " + _table + "...");
+            try
+            {
+                dwTable.Retrieve();
+            }
+            catch
+            {
+                string failed = _table + " could not be read";
+                if (_lastRead.HasValue)
+                    failed += "; last read at " + _lastRead.Value.ToString("G");
+                ShowReadStatus(failed);
+                throw;
+            }
+            _lastRead = started;
+            ShowReadStatus(_table + " read at " + started.ToString("G"));
+        }
+
+        private void ShowReadStatus(string text)
+        {
+            readStatusLabel.Text = text;
+            // The read blocks this thread, so the strip is painted now rather than afterwards.
+            statusStrip1.Update();
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -65,6 +135,9 @@
             this.fileToolStripMenuItem = new ToolStripMenuItem();
             this.saveToolStripMenuItem = new ToolStripMenuItem();
             this.exitToolStripMenuItem = new ToolStripMenuItem();
+            this.reloadToolStripMenuItem = new ToolStripMenuItem();
+            this.statusStrip1 = new StatusStrip();
+            this.readStatusLabel = new ToolStripStatusLabel();
             this.dwTable = new DataWindow();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -76,7 +149,7 @@
             // 
             // fileToolStripMenuItem
             // 
-            this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.saveToolStripMenuItem, this.exitToolStripMenuItem });
+            this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.saveToolStripMenuItem, this.reloadToolStripMenuItem, this.exitToolStripMenuItem });
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             this.fileToolStripMenuItem.Text = "File";
             // 
@@ -92,6 +165,24 @@
             this.exitToolStripMenuItem.Text = "Exit";
             this.exitToolStripMenuItem.Click += new EventHandler(this.exitToolStripMenuItem_Click);
             // 
+            // reloadToolStripMenuItem
+            // 
+            this.reloadToolStripMenuItem.Name = "reloadToolStripMenuItem";
+            this.reloadToolStripMenuItem.ShortcutKeys = Keys.F5;
+            this.reloadToolStripMenuItem.Text = "Reload";
+            this.reloadToolStripMenuItem.Click += new EventHandler(this.reloadToolStripMenuItem_Click);
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.readStatusLabel });
+            this.statusStrip1.Name = "statusStrip1";
+            // 
+            // readStatusLabel
+            // 
+            this.readStatusLabel.Name = "readStatusLabel";
+            this.readStatusLabel.Spring = true;
+            this.readStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // dwTable
             // 
             this.dwTable.Dock = DockStyle.Fill;
@@ -100,7 +191,9 @@
             // TableEditor
             // 
             this.ClientSize = new Size(900, 450);
+            // The grid is added first, so it fills only what the status line and menu leave free.
             this.Controls.Add(this.dwTable);
+            this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "TableEditor";
